In the left panel type detection, `PossibleDCType.Unable` carries too many meanings. It marks a file whose type could not be determined, it stands for "no type seen yet" while the files are scanned, and it is also the answer when the files disagree. The scan is a chain of `continue` branches that has to be traced by hand to see this. Simplify it so that "no common type" is distinct from a file's own mark and the rule reads directly. `TryDetect` must return the same result as today for every input, and still stop at the first conflicting file.

The job of this class is small: look at the added files, find the one type they share, and translate it into a panel. The present scan does that with a loop holding a single mutable variable, `dcType`, which starts as `PossibleDCType.Unable`. Three separate conditions end in `continue`, a fourth assigns the variable and continues too, and whatever falls past all of them returns `PossibleDCType.Unable`. The rule is one sentence long, but the loop needs a line-by-line trace to confirm it, and the summary above it carries such a trace.

The root of the awkwardness is that `Unable` plays several roles. On a file it is a mark that makes the scan skip that file. In `dcType` it means nothing has been seen so far. As a return value it means either that nothing usable was found or that two files disagree. The loop is correct only because files marked `Unable` are skipped, so the starting value can never be confused with a real one. That dependency between the skip and the choice of the initial value is stated nowhere.

I want the absence of a common type to be expressed as absence. `DetectPossibleDCType` therefore returns a nullable `PossibleDCType`, with null for an empty result and for a conflict alike. The two cases do not need to be told apart, because they already lead to the same outcome today. `TryDetect` then asks whether there is a common type and maps it only if there is, which reads the way the header comment describes the class.

The scan itself becomes a short query: drop warrant files, take each file's type, drop `Unable`, keep distinct values, and look at no more than two of them. Exactly one distinct value is the common type; zero or two means there is none. I considered keeping the loop and merely swapping the initial value for a nullable one, but that leaves the same chain of branches and the same mutable state. The question being asked is whether there is exactly one distinct type, and the query states that literally.

The limit of two matters for more than tidiness. The present loop returns as soon as it meets a second, different type, and never pulls later items from the sequence. `Distinct` passes on each new value as it finds it, and `Take(2)` ends the enumeration once the second arrives, so the early stop is preserved even for a lazily produced input. Calling `ToList` on the result means the work still happens inside the method, so an exception raised while enumerating surfaces from `TryDetect` just as it does now.

Take a warrant followed by two `Fss` files. Under the present lines the warrant is skipped, the first `Fss` replaces the initial `Unable`, the second is ignored as a repeat, and the method returns `Fss`. Under the new lines the distinct list holds only `Fss`, its count is one, and `Fss` comes back. With `Fss` followed by `Stat`, the loop returns `Unable` at the second file, which the mapping turns into null; the new list holds two entries, the method returns null, and `TryDetect` passes null on without consulting the mapping.

`Unknown` deserves care, because it is easy to lump together with `Unable`. It is not skipped today, so `Unknown` beside `Fss` counts as a conflict, while files that are all `Unknown` share that type and the mapping turns it into null. I keep it out of the filter, so both inputs still end in null by the same reasoning. The summary gains the all-`Unknown` case, since it is the one place where a common type exists and `TryDetect` still returns null.

Once `Unable` can no longer come out of the scan, its case in the mapping switch is dead, and leaving it would suggest that the old meaning survives. I remove it and keep the `Unknown` case returning null. That makes the comment above the default branch slightly wrong, because it says `TryDetect` fails for every value without a case. `Unable` now has no case but never reaches the switch, so the comment has to say so. The exception and its text stay as they are for any other unmapped value.

Nothing changes for callers. `TryDetect` keeps its signature and its null check, and the scan and the mapping are both private. The adding-files tests create the detector with no arguments, and that continues to work because no constructor is introduced. The only new dependency is `System.Linq` from the standard library.

A test should pin the results at the `TryDetect` level: an empty sequence, only warrants, only `Unable`, repeats of one type with a warrant and an `Unable` mixed in, two differing types, and `Unknown` both alone and beside another type. One more is worth having for the early stop: a sequence that throws if a third item is requested after `Fss` and `Stat` should still yield null. That guards the limit of two, which could otherwise be dropped later without any result changing.

@@ -1,10 +1,11 @@
 /*
  * Decides which left panel page to open after files are added, based on the possible docflow types
- * of the analyzed files. TryDetect first reduces the files to one common PossibleDCType, or to
- * Unable when there is none. It then maps that type to a DCType, where null means no switch.
+ * of the analyzed files. TryDetect first looks for the one PossibleDCType common to the files and
+ * then maps it to a DCType. Null means no switch, and is also the answer without a common type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
 using TelnoVik.LIT.KELite.Core.Docflows.Adding;
@@ -20,48 +21,39 @@
             if (enumeration == null)
                 throw new ArgumentNullException(nameof(enumeration));
 
-            return MapToDCType(DetectPossibleDCType(enumeration));
+            var commonType = DetectPossibleDCType(enumeration);
+            return commonType.HasValue ? MapToDCType(commonType.Value) : null;
         }
 
         /// <summary>
-        /// Warrant files and files marked Unable are skipped. The first remaining type is
-        /// remembered, repeats of it are ignored, and any different type ends the scan with Unable.
-        /// Traced: [warrant, Fss, Fss] gives Fss; [Fss, Stat] gives Unable at the second file; an
-        /// empty or all-warrant input gives Unable. Unknown is not skipped, so [Unknown, Fss] also
-        /// gives Unable.
+        /// Warrant files and files marked Unable are skipped. The result is the type shared by all
+        /// remaining files, or null when no file remains or two of them differ.
+        /// Examples: [warrant, Fss, Fss] gives Fss; [Fss, Stat] gives null at the second file; an
+        /// empty or all-warrant input gives null. Unknown is not skipped, so [Unknown, Fss] also
+        /// gives null, while [Unknown, Unknown] gives Unknown.
         /// </summary>
-        private PossibleDCType DetectPossibleDCType([NotNull] IEnumerable<IFileProperties> enumeration)
+        private PossibleDCType? DetectPossibleDCType([NotNull] IEnumerable<IFileProperties> enumeration)
         {
-            var dcType = PossibleDCType.Unable;
-            foreach (var fileProperties in enumeration)
-            {
-                if (fileProperties.IsWarrant)
-                    continue;
-                if (fileProperties.PossibleDCType == PossibleDCType.Unable)
-                    continue;
-                if (dcType == fileProperties.PossibleDCType)
-                    continue;
+            // Two distinct types already rule out a common one, so the scan goes no further.
+            var distinctTypes = enumeration
+                .Where(fileProperties => !fileProperties.IsWarrant)
+                .Select(fileProperties => fileProperties.PossibleDCType)
+                .Where(possibleDCType => possibleDCType != PossibleDCType.Unable)
+                .Distinct()
+                .Take(2)
+                .ToList();
 
-                if (dcType == PossibleDCType.Unable)
-                {
-                    dcType = fileProperties.PossibleDCType;
-                    continue;
-                }
-
-                return PossibleDCType.Unable;
-            }
-            return dcType;
+            return distinctTypes.Count == 1 ? distinctTypes[0] : (PossibleDCType?)null;
         }
 
         /// <summary>
-        /// Unable and Unknown map to null, meaning no panel switch. Report maps to Privilege and Registry maps
+        /// Unknown maps to null, meaning no panel switch. Report maps to Privilege and Registry maps
         /// to PFR; each kind of report maps to the panel of its docflows.
         /// </summary>
         private DCType? MapToDCType(PossibleDCType possibleDCType)
         {
             switch (possibleDCType)
             {
-                case PossibleDCType.Unable:
                 case PossibleDCType.Unknown:
                     return null;
                 case PossibleDCType.Fns2015Report:
@@ -98,7 +90,8 @@
                 case PossibleDCType.ExchangeProtocol:
                     return DCType.ExchangeProtocol;
                 // Any PossibleDCType value without a case above throws instead of returning null,
-                // so TryDetect fails for it.
+                // so TryDetect fails for it. Unable is the exception: files marked with it are
+                // skipped by the scan, so it never gets here.
                 default:
                     throw new ArgumentException($"Неподдерживаемый тип ДО: '{possibleDCType}'");
             }
